The loader tests only ever work with one app key, so nothing checks what happens when several apps are installed side by side. A single-app reload that wiped every other app's extensions, or read their appInfo files again for no reason, would still pass. Please cover two apps: after a full reload each app key must give its own extension. After a reload of one app, only that app's appInfo may be read, and the other app's extensions must still be there. Existing checks stay as they are. Users would lose extensions silently otherwise.

The fixture knows one app key, the constant AppKey, and every expectation around the single-app reload is phrased in terms of that one app. After the reload, the test checks that the store's last filter carries AppKey, that there is one client hook, and that there are no antifake extensions left. Those are sound checks, but with a single app in play they cannot tell a targeted reload from a total one.

Take a loader that, on Reload(AppKey), throws away all registrations and then registers only the requested app. With the present expectations it ends up with one client hook and zero antifake extensions, which is exactly what the assertions want. The same loader in a two-app setup, where the second app also names an antifake extension, would leave zero where one should survive. So I want a case in which the other app has something to lose, with the expected antifake count at 1 and that one entry reachable under the other app's key.

The loss matters because it is quiet. The auto-post frame treats a null CooperationExpend much like one that does not support auto posting, so an extension that disappears in a reload would not announce itself with an error; the user just finds a feature missing. A test is the cheapest place to catch that.

There is a second half to a targeted reload: which files are fetched. The filter check shows what the loader asks the store for, but not what it then asks the portal for. At present LoadFileData looks the path up in Files and returns the bytes, leaving no trace. A call for instance inst-2 and path appInfo.xml returns that text and nothing afterwards can show that it happened. I want the fake to remember each request, so that the same call also leaves "inst-2/appInfo.xml" in a list that a test can inspect, while the returned bytes stay the same.

I considered getting the same evidence without touching the fake, by removing the second app's entry from Files before the single-app reload, since the indexer then throws KeyNotFoundException. That depends on the loader letting the exception through, and a loader that tolerates bad types may well swallow it, which still has to be checked. A recorded list does not depend on that. I record before the lookup, so even a request for a path no test has set is remembered before the exception leaves the fake.

For the full reload, a count of 2 client hooks is not enough on its own, because swapped keys would give the same number. Each app therefore needs its own hook type. I make the second one a separate class implementing IAppClientHookExpend, not a subclass of the first, since an instance check for the first type would also accept a subclass. With the two types unrelated, asking for AppKey and getting the other app's hook fails. It has the same empty OnFocusChannelChanged and needs nothing more.

The single-app case starts with a full reload so that both apps are registered, and then the recorded requests are cleared; otherwise the first pass would already have put inst-2/appInfo.xml in the list. The first app's appInfo then stops naming its antifake extension, the second app's text stays as it was, and AppKey is reloaded. I assert that the first app's file is among the requests and the second's is not. I use contains and does-not-contain checks and not an exact sequence, because the order of reads, or a repeated read of the right file, is not the behaviour in question.

The second app is listed only inside the new cases, so the counts in the existing single-app test keep their meaning and none of its assertions needs to move. I expect the loader to satisfy the new cases, as it probably registers extensions by app key, but that has to be confirmed by running them. If one fails, the fault is most likely in the loader, and the expectation should not be relaxed to suit it.

@@ -14,6 +14,7 @@
     public class AppExpendLoaderTests
     {
         const string AppKey = "K3WiseApp";
+        const string OtherAppKey = "OtherApp";
 
         FakeAppStore store;
         FakeAppServicePortal portal;
@@ -96,6 +97,44 @@
             Assert.AreEqual(0, AppExpendLoader.Instance.GetAntifakeExpends().Count);
         }
 
+        [Test]
+        public void Reload_RegistersEachAppsOwnExtensionUnderItsKey()
+        {
+            store.Apps.Add(new[] { OtherAppKey, "inst-2" });
+            portal.Files["inst-1/appInfo.xml"] = AppInfo("appClientHook", typeof(HookExpend).FullName);
+            portal.Files["inst-2/appInfo.xml"] = AppInfo("appClientHook", typeof(OtherHookExpend).FullName);
+
+            AppExpendLoader.Instance.Reload();
+
+            Assert.AreEqual(2, AppExpendLoader.Instance.GetClientHookExpends().Count);
+            Assert.IsInstanceOf<HookExpend>(AppExpendLoader.Instance.GetClientHookExpend(AppKey));
+            Assert.IsInstanceOf<OtherHookExpend>(AppExpendLoader.Instance.GetClientHookExpend(OtherAppKey));
+        }
+
+        [Test]
+        public void ReloadOfOneApp_ReadsOnlyItsAppInfo_AndKeepsTheOtherAppsExtensions()
+        {
+            store.Apps.Add(new[] { OtherAppKey, "inst-2" });
+            portal.Files["inst-1/appInfo.xml"] = AppInfo("antifakeApp", typeof(AntifakeExpend).FullName);
+            portal.Files["inst-2/appInfo.xml"] = AppInfo(
+                "appClientHook", typeof(OtherHookExpend).FullName,
+                "antifakeApp", typeof(AntifakeExpend).FullName);
+            AppExpendLoader.Instance.Reload();
+            Assert.AreEqual(2, AppExpendLoader.Instance.GetAntifakeExpends().Count);
+
+            // Forget the reads of the full reload, so the list holds only those of the next one.
+            portal.LoadedFiles.Clear();
+            portal.Files["inst-1/appInfo.xml"] = AppInfo("appClientHook", typeof(HookExpend).FullName);
+            AppExpendLoader.Instance.Reload(AppKey);
+
+            CollectionAssert.Contains(portal.LoadedFiles, "inst-1/appInfo.xml");
+            CollectionAssert.DoesNotContain(portal.LoadedFiles, "inst-2/appInfo.xml");
+            Assert.IsInstanceOf<OtherHookExpend>(AppExpendLoader.Instance.GetClientHookExpend(OtherAppKey));
+            // Only the reloaded app gave up its antifake extension.
+            Assert.AreEqual(1, AppExpendLoader.Instance.GetAntifakeExpends().Count);
+            Assert.IsInstanceOf<AntifakeExpend>(AppExpendLoader.Instance.GetAntifakeExpend(OtherAppKey));
+        }
+
         /// <summary>
         /// Scans every container registration, named or not, reading Global.Instance.Container
         /// rather than the local container from SetUp.
@@ -115,6 +154,12 @@
     }
 
     public class HookExpend : IAppClientHookExpend
+    {
+        public void OnFocusChannelChanged(IgnoreCaseHashtable channelInfo, IgnoreCaseHashtable appPlugInfo) { }
+    }
+
+    /// <summary>A second hook, unrelated to HookExpend by type, so tests can tell two apps apart.</summary>
+    public class OtherHookExpend : IAppClientHookExpend
     {
         public void OnFocusChannelChanged(IgnoreCaseHashtable channelInfo, IgnoreCaseHashtable appPlugInfo) { }
     }
@@ -194,9 +239,13 @@
     class FakeAppServicePortal : IAppServicePortal
     {
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+        /// <summary>Every path asked of LoadFileData, in call order and keyed as in Files.</summary>
+        public readonly List<string> LoadedFiles = new List<string>();
 
         public byte[] LoadFileData(string domainNumber, string instanceKey, string filePath)
         {
+            // Recorded before the lookup, so a request for a missing file is remembered too.
+            LoadedFiles.Add(instanceKey + "/" + filePath);
             // A path no test has set makes the dictionary indexer throw KeyNotFoundException;
             // stored text is returned as UTF-8 bytes.
             return Encoding.UTF8.GetBytes(Files[instanceKey + "/" + filePath]);
